Every sound effect in the audio manager is wired up in three separate places: a private source field next to its clip, a four-line setup block in Initialize, and one arm of a long chain of string comparisons in ControllSE. Adding or renaming an effect means touching all three, and a name that drifts in just one of them fails silently because ControllSE ignores unknown names. Effects should be set up and looked up by name from one place. The names, volumes, looping, mute handling and behaviour that callers rely on today must not change.

Today the manager keeps one private AudioSource field per effect, interleaved with the public AudioClip fields that the inspector fills. There are 29 effects. Initialize creates a component for each of them in a block of three or four lines: AddComponent, copy the clip, set the volume, and for RollCount also set loop. ControllSE then turns the incoming string into a source with a nested conditional expression that has 29 arms, and falls back to null. The public clip fields and the name strings are the real data. The private fields and the conditional chain are plumbing that repeats that data.

The weakness is that the three copies are not tied together. Suppose someone adds an effect. They have to declare a source field, add a setup block and add an arm to the chain. If they forget the arm, ControllSE gets null for the new name and returns without a word. If they copy a block and leave the old field name in one line, two effects share a source and one of them never plays. Nothing in the code would catch either mistake. I count 29 setup blocks and 29 arms kept in step by hand, which is where the next mistake will come from.

I want the effect name to become the key that ties a clip to its source. A Dictionary<string, AudioSource> filled in Initialize does that. One helper, AddSE, takes the name, the clip and the volume, adds the component, copies the clip, sets the volume, and files the source under the name. Each effect is then one line in Initialize. ControllSE does a TryGetValue in place of the chain. The private source fields go away, because nothing else in the class reads them. The public clip fields stay exactly as they are, because the scene's serialized data and the inspector depend on those names.

There is another approach the code suggests: keep the private fields and only shorten the setup blocks with a helper that returns the new source. That still leaves the 29-arm chain, and it keeps 29 fields whose only job is to feed that chain. A switch statement in place of the conditional expression would read better, but it is still a second copy of the names. I prefer the table because the name then appears once in the whole class.

The helper uses Dictionary.Add rather than the indexer. If two lines in Initialize ever register the same name, Add throws at startup, inside Awake, instead of quietly pointing the name at whichever source was registered last. That turns the silent duplicate-name mistake into a visible one. The helper returns the source it created. That way the RollCount line can set loop = true in the same statement, and its comment about being the only looping effect stays right above it.

Initialize is public and, according to its own comment, adds fresh components on every call and points the fields at the new ones. If it were ever called twice, Add would now throw on the second pass, which changes that behaviour. So Initialize clears the table before it registers anything. A second call then refills the table with the newest sources, which matches how the fields used to be overwritten. It still stacks up extra components, just as before. I adjust the doc comment so it talks about refilling the name table instead of pointing fields.

I also initialize the dictionary where it is declared, not only inside Initialize. Before Initialize has run, the old code would find a null field for every name and ControllSE would return early. With an empty table that already exists, TryGetValue returns false and ControllSE returns early the same way, instead of throwing a NullReferenceException. That matters for the second instance that Awake destroys. Its component lives until the end of the frame, and a stray call on it should still do nothing.

Null names need their own check. Under the old chain, soundType == "Tap01" is simply false when soundType is null, so every arm fails, source is null, and the call does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup line tests soundType == null first and returns in that case. Key comparison uses the default string comparer, which is ordinal and case-sensitive, the same as the == comparisons it replaces. "tap02" still matches nothing, as it does today.

Here is how the two existing calls behave. TitleSceneController calls ControllSE("Tap02", "Play"). Today isMute is false, the chain falls through "Tap01", matches "Tap02", and calls Play on Tap02Src, whose clip is the Tap02 clip at volume 0.5. After the change, the mute check is the same line. The lookup finds the source registered by AddSE("Tap02", this.Tap02, VOLUME), which is the same clip at the same 0.5, and the same switch calls Play on it. UserStateManager's ControllSE("Drum", "Play") likewise reaches the source built from Drum at 0.5 in both versions. For a name like "Bogus" with "Stop", today the chain ends in null and the method returns. With the new lines TryGetValue is false and it returns at the same point.

The mute check stays in front of the lookup. While isMute is true a "Play" still returns before any name is looked at, and "Stop" still gets through, so a looping RollCount that started before muting can still be stopped. The playType switch after the lookup is not touched at all. It still ignores anything other than "Play" or "Stop", and playing a sound that is still sounding still restarts its single source rather than layering a second copy.

The per-source settings have to carry over exactly. Drag and SilkHit use 1f, GucciHit uses 0.8f, RollCount loops, and everything else uses the local VOLUME of 0.5f. I also keep the order in which components are added: BGM first, then the effects in their original order. Nothing looks components up by index as far as I know, but keeping the order costs nothing, and the inspector will list the components in the order it does today. The music source and every BGM method stay as they are. The music has its own field and its own three names in PlayBGM, and folding it into the effect table would mix a looping single channel with one-shot effects.

The field-area doc comment currently says each effect pairs a private source with a public clip. That stops being true, so I rewrite it to say the source is created by Initialize and filed under the effect's name. Its note about the clip being copied once, so that later reassignment of a clip field has no effect, still holds and stays. The comment in ControllSE about an unknown name giving null becomes "gives no source". The using list gains System.Collections.Generic for Dictionary.

A test should check four things. Each of the 29 names, after Initialize, leads ControllSE to a source whose clip is the matching public field and whose volume is 0.5, 1 or 0.8 as listed above. Only RollCount has loop set. Unknown, differently cased and null names do nothing with either playType. Calling Initialize a second time does not throw. It is also worth checking that "Stop" on RollCount still works while isMute is true, and that "Play" is ignored while muted.

@@ -6,6 +6,7 @@
  * music. VolumeOff and VolumeOn scale all audio through the global listener regardless of the
  * flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,70 +30,43 @@
     public AudioClip BGMFever;
 
     /// <summary>
-    /// Each effect pairs a private source with a public clip. Initialize copies the clip into the
-    /// source once, so reassigning a clip field afterwards does not change what the source plays.
-    /// </summary>
-    private AudioSource Tap01Src;
+    /// Each effect pairs a public clip with a source that Initialize creates and files in seSources
+    /// under the effect's name. Initialize copies the clip into the source once, so reassigning a
+    /// clip field afterwards does not change what the source plays.
+    /// </summary>
+    private Dictionary<string, AudioSource> seSources = new Dictionary<string, AudioSource>();
     public AudioClip Tap01;
-    private AudioSource Tap02Src;
     public AudioClip Tap02;
-    private AudioSource DragSrc;
     public AudioClip Drag;
 
-    private AudioSource Launch01Src;
     public AudioClip Launch01;
-    private AudioSource Launch02Src;
     public AudioClip Launch02;
-    private AudioSource HitTarget01Src;
     public AudioClip HitTarget01;
-    private AudioSource HitTarget02Src;
     public AudioClip HitTarget02;
 
-    private AudioSource Success01Src;
     public AudioClip Success01;
-    private AudioSource Success02Src;
     public AudioClip Success02;
-    private AudioSource Success03Src;
     public AudioClip Success03;
-    private AudioSource MissSrc;
     public AudioClip Miss;
-    private AudioSource NearMissSrc;
     public AudioClip NearMiss;
-    private AudioSource StampSrc;
     public AudioClip Stamp;
-    private AudioSource FanfareSrc;
     public AudioClip Fanfare;
 
-    private AudioSource DoorSrc;
     public AudioClip Door;
-    private AudioSource RollCountSrc;
     public AudioClip RollCount;
-    private AudioSource DrumSrc;
     public AudioClip Drum;
-    private AudioSource ChimeSrc;
     public AudioClip Chime;
-    private AudioSource CountDownSrc;
     public AudioClip CountDown;
-    private AudioSource WindSrc;
     public AudioClip Wind;
-    private AudioSource CollisionSrc;
     public AudioClip Collision;
 
-    private  AudioSource SumoHitSrc;
     public AudioClip SumoHit;
-    private AudioSource SilkAppearSrc;
     public AudioClip SilkAppear;
-    private AudioSource SilkHitSrc;
     public AudioClip SilkHit;
-    private AudioSource GucciAppearSrc;
     public AudioClip GucciAppear;
-    private AudioSource GucciHitSrc;
     public AudioClip GucciHit;
-    private AudioSource HikakinAppearSrc;
     public AudioClip HikakinAppear;
-    private AudioSource HikakinHit01Src;
     public AudioClip HikakinHit01;
-    private AudioSource HikakinHit02Src;
     public AudioClip HikakinHit02;
 
     /// <summary>
@@ -132,9 +106,9 @@
     }
 
     /// <summary>
-    /// Each call adds a new AudioSource component for every sound and points the fields at the new
-    /// ones, so it runs once, from Awake. Most sources use 0.5 volume; the Drag source and one hit
-    /// source use 1, and another hit source uses 0.8.
+    /// Each call adds a new AudioSource component for every sound and refills the name table with
+    /// the new ones, so it runs once, from Awake. Most sources use 0.5 volume; the Drag source and
+    /// one hit source use 1, and another hit source uses 0.8.
     /// </summary>
     public void Initialize() {
 
@@ -144,124 +118,59 @@
         this.BGMSrc.loop = true;
         this.BGMSrc.volume = VOLUME;
 
-        this.Tap01Src = gameObject.AddComponent<AudioSource>();
-        this.Tap01Src.clip = this.Tap01;
-        this.Tap01Src.volume = VOLUME;
-
-        this.Tap02Src = gameObject.AddComponent<AudioSource>();
-        this.Tap02Src.clip = this.Tap02;
-        this.Tap02Src.volume = VOLUME;
-
-        this.DragSrc = gameObject.AddComponent<AudioSource>();
-        this.DragSrc.clip = this.Drag;
-        this.DragSrc.volume = 1f;
-
-        this.Launch01Src = gameObject.AddComponent<AudioSource>();
-        this.Launch01Src.clip = this.Launch01;
-        this.Launch01Src.volume = VOLUME;
-
-        this.Launch02Src = gameObject.AddComponent<AudioSource>();
-        this.Launch02Src.clip = this.Launch02;
-        this.Launch02Src.volume = VOLUME;
-
-        this.HitTarget01Src = gameObject.AddComponent<AudioSource>();
-        this.HitTarget01Src.clip = this.HitTarget01;
-        this.HitTarget01Src.volume = VOLUME;
-
-        this.HitTarget02Src = gameObject.AddComponent<AudioSource>();
-        this.HitTarget02Src.clip = this.HitTarget02;
-        this.HitTarget02Src.volume = VOLUME;
-
-        this.Success01Src = gameObject.AddComponent<AudioSource>();
-        this.Success01Src.clip = this.Success01;
-        this.Success01Src.volume = VOLUME;
-
-        this.Success02Src = gameObject.AddComponent<AudioSource>();
-        this.Success02Src.clip = this.Success02;
-        this.Success02Src.volume = VOLUME;
-
-        this.Success03Src = gameObject.AddComponent<AudioSource>();
-        this.Success03Src.clip = this.Success03;
-        this.Success03Src.volume = VOLUME;
-
-        this.MissSrc = gameObject.AddComponent<AudioSource>();
-        this.MissSrc.clip = this.Miss;
-        this.MissSrc.volume = VOLUME;
-
-        this.NearMissSrc = gameObject.AddComponent<AudioSource>();
-        this.NearMissSrc.clip = this.NearMiss;
-        this.NearMissSrc.volume = VOLUME;
-
-        this.StampSrc = gameObject.AddComponent<AudioSource>();
-        this.StampSrc.clip = this.Stamp;
-        this.StampSrc.volume = VOLUME;
-
-        this.FanfareSrc = gameObject.AddComponent<AudioSource>();
-        this.FanfareSrc.clip = this.Fanfare;
-        this.FanfareSrc.volume = VOLUME;
-
-        this.DoorSrc = gameObject.AddComponent<AudioSource>();
-        this.DoorSrc.clip = this.Door;
-        this.DoorSrc.volume = VOLUME;
-
-        this.RollCountSrc = gameObject.AddComponent<AudioSource>();
-        this.RollCountSrc.clip = this.RollCount;
+        // Effects are created in this order and looked up by these names in ControllSE, so a new
+        // effect needs only its public clip field and one line here.
+        this.seSources.Clear();
+
+        this.AddSE("Tap01", this.Tap01, VOLUME);
+        this.AddSE("Tap02", this.Tap02, VOLUME);
+        this.AddSE("Drag", this.Drag, 1f);
+
+        this.AddSE("Launch01", this.Launch01, VOLUME);
+        this.AddSE("Launch02", this.Launch02, VOLUME);
+        this.AddSE("HitTarget01", this.HitTarget01, VOLUME);
+        this.AddSE("HitTarget02", this.HitTarget02, VOLUME);
+
+        this.AddSE("Success01", this.Success01, VOLUME);
+        this.AddSE("Success02", this.Success02, VOLUME);
+        this.AddSE("Success03", this.Success03, VOLUME);
+        this.AddSE("Miss", this.Miss, VOLUME);
+        this.AddSE("NearMiss", this.NearMiss, VOLUME);
+        this.AddSE("Stamp", this.Stamp, VOLUME);
+        this.AddSE("Fanfare", this.Fanfare, VOLUME);
+
+        this.AddSE("Door", this.Door, VOLUME);
         // This is the only looping effect, so it keeps sounding until ControllSE("RollCount",
         // "Stop") is called.
-        this.RollCountSrc.loop = true;
-        this.RollCountSrc.volume = VOLUME;
-
-        this.DrumSrc = gameObject.AddComponent<AudioSource>();
-        this.DrumSrc.clip = this.Drum;
-        this.DrumSrc.volume = VOLUME;
-
-        this.ChimeSrc = gameObject.AddComponent<AudioSource>();
-        this.ChimeSrc.clip = this.Chime;
-        this.ChimeSrc.volume = VOLUME;
-
-        this.CountDownSrc = gameObject.AddComponent<AudioSource>();
-        this.CountDownSrc.clip = this.CountDown;
-        this.CountDownSrc.volume = VOLUME;
-
-        this.WindSrc = gameObject.AddComponent<AudioSource>();
-        this.WindSrc.clip = this.Wind;
-        this.WindSrc.volume = VOLUME;
-
-        this.CollisionSrc = gameObject.AddComponent<AudioSource>();
-        this.CollisionSrc.clip = this.Collision;
-        this.CollisionSrc.volume = VOLUME;
-
-        this.SumoHitSrc = gameObject.AddComponent<AudioSource>();
-        this.SumoHitSrc.clip = this.SumoHit;
-        this.SumoHitSrc.volume = VOLUME;
-
-        this.SilkAppearSrc = gameObject.AddComponent<AudioSource>();
-        this.SilkAppearSrc.clip = this.SilkAppear;
-        this.SilkAppearSrc.volume = VOLUME;
-
-        this.SilkHitSrc = gameObject.AddComponent<AudioSource>();
-        this.SilkHitSrc.clip = this.SilkHit;
-        this.SilkHitSrc.volume = 1f;
-
-        this.GucciAppearSrc = gameObject.AddComponent<AudioSource>();
-        this.GucciAppearSrc.clip = this.GucciAppear;
-        this.GucciAppearSrc.volume = VOLUME;
-
-        this.GucciHitSrc = gameObject.AddComponent<AudioSource>();
-        this.GucciHitSrc.clip = this.GucciHit;
-        this.GucciHitSrc.volume = 0.8f;
-
-        this.HikakinAppearSrc = gameObject.AddComponent<AudioSource>();
-        this.HikakinAppearSrc.clip = this.HikakinAppear;
-        this.HikakinAppearSrc.volume = VOLUME;
-
-        this.HikakinHit01Src = gameObject.AddComponent<AudioSource>();
-        this.HikakinHit01Src.clip = this.HikakinHit01;
-        this.HikakinHit01Src.volume = VOLUME;
-
-        this.HikakinHit02Src = gameObject.AddComponent<AudioSource>();
-        this.HikakinHit02Src.clip = this.HikakinHit02;
-        this.HikakinHit02Src.volume = VOLUME;
+        this.AddSE("RollCount", this.RollCount, VOLUME).loop = true;
+        this.AddSE("Drum", this.Drum, VOLUME);
+        this.AddSE("Chime", this.Chime, VOLUME);
+        this.AddSE("CountDown", this.CountDown, VOLUME);
+        this.AddSE("Wind", this.Wind, VOLUME);
+        this.AddSE("Collision", this.Collision, VOLUME);
+
+        this.AddSE("SumoHit", this.SumoHit, VOLUME);
+        this.AddSE("SilkAppear", this.SilkAppear, VOLUME);
+        this.AddSE("SilkHit", this.SilkHit, 1f);
+        this.AddSE("GucciAppear", this.GucciAppear, VOLUME);
+        this.AddSE("GucciHit", this.GucciHit, 0.8f);
+        this.AddSE("HikakinAppear", this.HikakinAppear, VOLUME);
+        this.AddSE("HikakinHit01", this.HikakinHit01, VOLUME);
+        this.AddSE("HikakinHit02", this.HikakinHit02, VOLUME);
+    }
+
+    /// <summary>
+    /// Adds one AudioSource for an effect, copies the clip into it and files it under the name that
+    /// ControllSE looks up. Add rejects a name that is already taken, so two effects cannot end up
+    /// sharing one name by mistake.
+    /// </summary>
+    private AudioSource AddSE(string soundType, AudioClip clip, float volume)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = volume;
+        this.seSources.Add(soundType, source);
+        return source;
     }
 
     /// <summary>
@@ -356,41 +265,11 @@
             return;
         }
 
-        // Maps the name to its own source; an unknown name gives null and the call does nothing.
-        // Each sound has a single source, so playing a sound that is still sounding restarts it
-        // instead of layering a second copy.
-        AudioSource source = soundType == "Tap01" ? this.Tap01Src :
-            soundType == "Tap02" ? this.Tap02Src :
-            soundType == "Drag" ? this.DragSrc :
-            soundType == "Launch01" ? this.Launch01Src :
-            soundType == "Launch02" ? this.Launch02Src :
-            soundType == "HitTarget01" ? this.HitTarget01Src :
-            soundType == "HitTarget02" ? this.HitTarget02Src :
-            soundType == "Success01" ? this.Success01Src :
-            soundType == "Success02" ? this.Success02Src :
-            soundType == "Success03" ? this.Success03Src :
-            soundType == "Miss" ? this.MissSrc:
-            soundType == "NearMiss" ? this.NearMissSrc :
-            soundType == "Stamp" ? this.StampSrc :
-            soundType == "Fanfare" ? this.FanfareSrc :
-            soundType == "Door" ? this.DoorSrc :
-            soundType == "RollCount" ? this.RollCountSrc :
-            soundType == "Drum" ? this.DrumSrc :
-            soundType == "Chime" ? this.ChimeSrc :
-            soundType == "CountDown" ? this.CountDownSrc :
-            soundType == "Wind" ? this.WindSrc:
-            soundType == "Collision" ? this.CollisionSrc :
-            soundType == "SumoHit" ? this.SumoHitSrc :
-            soundType == "SilkAppear" ? this.SilkAppearSrc :
-            soundType == "SilkHit" ? this.SilkHitSrc :
-            soundType == "GucciAppear" ? this.GucciAppearSrc :
-            soundType == "GucciHit" ? this.GucciHitSrc :
-            soundType == "HikakinAppear" ? this.HikakinAppearSrc :
-            soundType == "HikakinHit01" ? this.HikakinHit01Src :
-            soundType == "HikakinHit02" ? this.HikakinHit02Src :
-            null;
-
-        if (source == null) return;
+        // Maps the name to its own source; an unknown or null name gives no source and the call
+        // does nothing. Each sound has a single source, so playing a sound that is still sounding
+        // restarts it instead of layering a second copy.
+        AudioSource source;
+        if (soundType == null || !this.seSources.TryGetValue(soundType, out source)) return;
 
         // Any playType other than "Play" or "Stop" is ignored.
         switch (playType)
